The two mute flags only half work. Pressing S changes the SFX flag, but sounds that are already playing, such as a looping source on an emitter or a one-shot with seconds left, stay audible or silent until some later play call touches them. The music flag is loaded from the save and toggled with M, yet nothing in the audio manager ever applies it. Toggling either flag should take effect on every sound of that kind at once. Scene music should be able to opt in through a public `RegisterMusicSource` call, with an `UnregisterMusicSource` to leave.

Right now `MuteMusic` and `MuteSFX` are plain auto-properties. `Awake` loads them from `SaveManager`, and `Update` flips them on M or S. Nothing happens at the moment of the flip. The only places that read `MuteSFX` are `Play` and `PlayContinuously`, which copy it into `audio.mute` when they start a source or find one already running. The comment in `Update` admits this: a changed `MuteSFX` reaches sources only when a later `Play` or `PlayContinuously` call sets their mute. `MuteMusic` is worse off, because the only line in the class that reads it is the toggle in `Update`. It is a stored and toggled flag with no effect.

The cause is that the manager forgets every source it creates. `Play` makes a child object, configures an `AudioSource`, schedules `Destroy(obj, clip.length)` and returns. `PlayContinuously` adds or reuses a source on the emitter and returns. Nothing holds a reference the manager could walk when a flag changes. So the fix is to remember the sources, and to have each flag push its value onto them the moment it is assigned.

I could make `Update` walk the scene after a key press. For example, it could find every `AudioSource`, or use `GameObject.Find` on the "Audio" plus clip name pattern the way `IsClipPlaying` does. That would mute sources the manager does not own, and it costs a full scene search per toggle. It also cannot tell music from effects. Keeping two lists, one for effect sources the manager starts and one for music sources that callers hand over, avoids all of that. It also keeps the change in the setter, so any code that assigns the property gets the live behaviour, not only the keyboard path. That includes a settings menu, which probably exists.

So both properties get backing fields, and each setter applies the new value to its list. The public names and the get/set shape stay the same, so every existing read and write still compiles. `Awake` now goes through the setters too. That matters in one case. If some other object registers a music source before this `Awake` runs, the loaded flag is applied to it straight away, not left at false. The lists are field initializers, so they exist before `Awake` and the setters never see a null list.

Effect sources join the SFX list in both play paths. In `Play`, the freshly configured source is tracked just before `Destroy(obj, clip.length)`. In `PlayContinuously`, the source is tracked in both branches: the already-playing branch that only refreshes mute, and the branch that sets up a new loop. Tracking is idempotent through a `Contains` check, so calling `PlayContinuously` every frame on the same emitter does not pile up duplicates. I also update the comment on the already-playing branch so it says the source stays tracked.

Destroyed sources are the main edge case. A one-shot from `Play` disappears after `clip.length` seconds, and its list entry then compares equal to null under the engine's equality. Each walk of a list and each new tracking call first removes those entries with `RemoveAll(s => s == null)`. The list therefore stays about as long as the number of sounds alive at once, and the mute loop never touches a dead object. `StopAudioClip` destroys the emitter's source itself, so it drops that source from both lists right away. It does not wait for the next prune.

Music sources have no play path in this class. The fade helpers take an `AudioSource` from outside, which suggests scene music lives on sources the manager does not create. So the music side is an explicit opt-in. `RegisterMusicSource` adds the source, gives it the current `MuteMusic` at once, and leaves it following later toggles. `UnregisterMusicSource` lets an object that owns the source stop that. I considered registering automatically inside `FadeToClip` and `FadeToAudioSource`. That would silently change what those calls do for a player who has music muted, and `FadeVolume` could just as well be used on an effect. An explicit call is clearer.

A source should never follow both flags, or a toggle of one would overwrite the other. Registering as music therefore removes the source from the SFX list. The SFX tracking helper also refuses sources that are already registered as music. One case remains: `PlayContinuously` called on an emitter whose single source is registered music. Its already-playing branch still writes `MuteSFX` into that source's mute, exactly as today. The source then stays music-tracked, so the next M toggle puts it back in line with `MuteMusic`. I keep that write instead of changing what the method has always done.

The existing refresh in `Play`, where a matching child gets `MuteSFX` even when no second copy starts, becomes mostly redundant. I keep it. Its comment is still true, and a child with that name could in principle come from somewhere other than `Play`.

`FadeToAudioClip` swaps the clip and calls `Play` on the same source without touching `mute`. A registered music source therefore keeps following `MuteMusic` across a crossfade. I note that beside the clip swap so nobody adds a mute reset there later. The class header also gains a sentence saying that sources are tracked and flags act immediately. The `Update` comment is rewritten: the part about M and S in one frame toggling only music is still true, but the claim that SFX changes wait for the next play call is no longer true.

Here is an example with both flags false. `Play` starts a 2 second clip, and half a second later the player presses S. Under the present lines `MuteSFX` becomes true but that child keeps sounding. It stops only when destroyed at 2 seconds. A loop from `PlayContinuously` keeps sounding indefinitely unless someone calls `PlayContinuously` or `StopAudioClip` on that emitter. Under the new lines the setter walks the SFX list, and both sources are muted in that same frame. Pressing S again unmutes the loop. The one-shot, if it is still alive, unmutes too.

A second example: the save holds `MuteMusic` as true, and a level's music source is registered from some start-up code. Today the music plays audibly no matter what, and pressing M merely flips a bool. With the change, registration sets the source's mute to true at once. Pressing M sets the flag to false and unmutes it, and pressing M again mutes it. `FadeToClip` on that source keeps it muted while swapping clips.

Callers that only use `Play(clip, transform)`, the way hit reactions and menu button clicks do, see the same return value and the same initial mute as before. The only difference is that their sounds now react to a later toggle.

A test should pin down several things. Setting `MuteSFX` mutes a source already returned by `Play` and one returned by `PlayContinuously`. Setting `MuteMusic` affects only registered music sources, and never the effect sources. Registering a source applies the current flag immediately. After `StopAudioClip`, or after a one-shot expires, toggling raises no error. Repeated `PlayContinuously` calls do not make the SFX list grow. Registering a source as music takes it out of SFX control.

@@ -4,16 +4,44 @@
  * object named "Audio" plus the clip name for each one-shot sound. That name is how Play and
  * IsClipPlaying recognise a sound that is still playing. PlayContinuously and StopAudioClip
  * instead work on an AudioSource on the emitter itself. Fades run as coroutines on this manager,
- * so they stop if its object is deactivated.
+ * so they stop if its object is deactivated. Every source the manager starts, and every music
+ * source registered with it, is tracked so that changing a mute flag mutes or unmutes it at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Privador;
 
 public class AudioManager : SingleTon<AudioManager>
 {
-    public bool MuteMusic { get; set; }
-    public bool MuteSFX { get; set; }
+    // Sources whose mute follows the flags below. Entries for sources that have been destroyed
+    // compare equal to null and are dropped whenever a list is walked or added to.
+    readonly List<AudioSource> sfxSources = new List<AudioSource>();
+    readonly List<AudioSource> musicSources = new List<AudioSource>();
+
+    bool muteMusic;
+    bool muteSFX;
+
+    // Assigning a flag mutes or unmutes every tracked source of that kind in the same frame.
+    public bool MuteMusic
+    {
+        get { return muteMusic; }
+        set
+        {
+            muteMusic = value;
+            ApplyMute(musicSources, muteMusic);
+        }
+    }
+
+    public bool MuteSFX
+    {
+        get { return muteSFX; }
+        set
+        {
+            muteSFX = value;
+            ApplyMute(sfxSources, muteSFX);
+        }
+    }
 
     void Awake()
     {
@@ -33,9 +61,8 @@
 
     void Update()
     {
-        // Because of the else, pressing M and S in the same frame toggles only the music flag; a
-        // changed MuteSFX reaches sources only when a later Play or PlayContinuously call sets
-        // their mute.
+        // Because of the else, pressing M and S in the same frame toggles only the music flag.
+        // Each toggle goes through the property setter, so tracked sources change at once.
         if (Input.GetKeyDown(KeyCode.M))
         {
             MuteMusic = !MuteMusic;
@@ -96,6 +123,7 @@
         audio.pitch = pitch;
         audio.minDistance = 5f;
         audio.Play();
+        TrackSFXSource(audio);
         Destroy(obj, clip.length);
 
         return audio;
@@ -120,10 +148,11 @@
         AudioSource audio = GlobalHelper.GetOrAddComponent<AudioSource>(emitor);
 
         // A source that is already playing keeps its clip even if a different one is passed; only
-        // its mute is refreshed.
+        // its mute is refreshed, and it stays tracked so later SFX toggles reach it.
         if (audio.isPlaying)
         {
             audio.mute = MuteSFX;
+            TrackSFXSource(audio);
             return audio;
         }
 
@@ -131,6 +160,7 @@
         audio.loop = true;
         audio.mute = MuteSFX;
         audio.minDistance = 3f;
+        TrackSFXSource(audio);
         audio.Play();
 
         return audio;
@@ -143,6 +173,8 @@
         if (audio != null && audio.isPlaying)
         {
             audio.Stop();
+            sfxSources.Remove(audio);
+            musicSources.Remove(audio);
             // Removing the component makes the next PlayContinuously on this emitter add a fresh
             // source.
             Destroy(audio);
@@ -177,6 +209,8 @@
         float duration = fadeDuration * 0.5f;
         yield return StartCoroutine(VolumeFading(source, 0.0f, duration));
 
+        // Mute is left alone here, so a registered music source keeps following MuteMusic
+        // across the clip swap.
         source.clip = toClip;
         source.Play();
 
@@ -206,4 +240,58 @@
         }
     }
     #endregion
+
+    #region Mute Tracking
+
+    // Lets scene music, or any source faded with FadeToClip or FadeToAudioSource, follow
+    // MuteMusic. The source takes the current flag at once and on every later toggle, and it
+    // stops following MuteSFX if it was tracked as a sound effect.
+    public void RegisterMusicSource(AudioSource source)
+    {
+        if (source == null)
+            return;
+
+        sfxSources.Remove(source);
+        TrackSource(musicSources, source);
+        source.mute = MuteMusic;
+    }
+
+    // The source keeps whatever mute it has but no longer follows MuteMusic.
+    public void UnregisterMusicSource(AudioSource source)
+    {
+        musicSources.Remove(source);
+    }
+
+    // A source registered as music never follows the SFX flag as well, or the two flags would
+    // overwrite each other on every toggle.
+    void TrackSFXSource(AudioSource source)
+    {
+        if (musicSources.Contains(source))
+            return;
+
+        TrackSource(sfxSources, source);
+    }
+
+    // Adds a source to a list once, dropping destroyed entries on the way so the list does not
+    // grow with every finished one-shot sound.
+    void TrackSource(List<AudioSource> sources, AudioSource source)
+    {
+        sources.RemoveAll(s => s == null);
+
+        if (!sources.Contains(source))
+        {
+            sources.Add(source);
+        }
+    }
+
+    void ApplyMute(List<AudioSource> sources, bool mute)
+    {
+        sources.RemoveAll(s => s == null);
+
+        foreach (AudioSource source in sources)
+        {
+            source.mute = mute;
+        }
+    }
+    #endregion
 }
